Several checks in the admin tests write the same SQL out by hand more than once. One asks whether an article and its comments are still in the database, one reads the comment and trackback counts stored on an article, and one reads the announce text with its show flag. Each copy splices the id into the query string in its own place, which makes the assertions hard to read. If a column is renamed, every copy has to be found and changed. I want each of these checks written once and called by intent. Every assertion must stay exactly as strict as it is today.

The admin tests confirm their effects by reading the database through `site.Sql` and comparing one joined string. Three of these queries repeat.

The first counts an article's rows in `blog_Article` and in `blog_Comment` and joins the two counts with `'|'`. A6 uses it after deleting a category, with the id in `article`. W5 uses it after deleting an article, with the id in `id`. Both copies concatenate the id into the SQL twice and both expect `"0|0"`.

The second reads `log_commentCount || '|' || log_trackbackCount` for one article. W5 uses it twice within a few lines, once expecting `"1|1"` and once `"1|0"`.

The third reads `announce || '|' || announceShow` from `blog_Announce`. A2 uses it twice, expecting `"Hidden news|0"` and then the seeded text with `|1`.

The weakness is not a wrong result. Each copy is a long line of string building, and the reader has to work out what `"0|0"` or `"1|0"` means. A copy could also drift from the others unnoticed. For example, one copy might get the parentheses around the second subquery wrong while the other is fixed. Putting each query in one private method of the test class gives the assertions names that say what is checked. It also leaves one place to change if the schema moves.

I thought about going further. I could add a general helper for every `group_concat` check in A3, A4 and A6, or fold the many `admin.Get("Admin.aspx?in=...", "Default.aspx")` calls into one. The `group_concat` checks differ in column, table and ordering. A6's first one orders through a subquery, so one helper would need awkward parameters and would hide that ordering. The `Get` calls are already short. The three queries I am extracting are the ones written out in full more than once with the same meaning, so the refactor stops there.

The helpers take the id as an `int`, because both `article` and `id` are ints at their call sites. The SQL text they build is the same as today's. For id 42 the article helper produces `SELECT (SELECT COUNT(*) FROM blog_Article WHERE log_id = 42) || '|' || (SELECT COUNT(*) FROM blog_Comment WHERE log_id = 42)`, character for character what the inline line builds now. After the article is deleted, both versions give `"0|0"`. In W5, after one comment is deleted twice and the trackback is kept, the counts helper returns `"1|1"` just as the inline query did. After the trackback is deleted it returns `"1|0"`. The announce helper takes no argument, because `blog_Announce` holds one row.

The expected strings stay exactly as they are. No assertion is loosened, and each test still compares the full joined value, not a part of it. The comment in W5 saying both counts stay at 1 remains true. The comments in A6 and W5 about deletion also still describe what the helper checks, so no comment needs mending. The helpers are private to the test class and touch nothing else in the suite. They read `site` as the tests do, so they run against the same shared fixture and the same database state.

One more point to check: xUnit only runs methods marked [Fact] or [Theory], so private unmarked methods on the class are not picked up as tests. Placing them after the last test keeps the tests in job order at the top of the class. Each helper gets a short summary comment in the style of the class's own summary. The comment states what the joined string holds, so the expected values at the call sites read clearly.

@@ -48,7 +48,7 @@
             // No chk_Show is sent, so announceShow is stored as 0 and the text leaves the home
             // page.
             admin.Submit(admin.Get("Admin.aspx?in=Announce", "Default.aspx"), "message", "Hidden news", "btn_Save", "save");
-            Assert.Equal("Hidden news|0", site.Sql("SELECT announce || '|' || announceShow FROM blog_Announce"));
+            Assert.Equal("Hidden news|0", AnnounceAndShow());
             Assert.DoesNotContain("news</p>", admin.Get("Default.aspx").Body);
             admin.SendReferer = false;
             admin.Submit(admin.Get("Admin.aspx?in=Announce"), "message", "Old | new", "chk_Show", "on", "btn_Save", "save");
@@ -57,7 +57,7 @@
             Assert.Contains("<p>Old | new</p>", admin.Get("Default.aspx").Body);
             // This puts back the seeded text with its show flag on.
             admin.Submit(admin.Get("Admin.aspx?in=Announce", "Default.aspx"), "message", "Welcome to the TelreVex blog [smile]", "chk_Show", "on", "btn_Save", "save");
-            Assert.Equal("Welcome to the TelreVex blog [smile]|1", site.Sql("SELECT announce || '|' || announceShow FROM blog_Announce"));
+            Assert.Equal("Welcome to the TelreVex blog [smile]|1", AnnounceAndShow());
         }
 
         [Fact]
@@ -149,7 +149,7 @@
             Assert.Contains("删除分类将删除分类下的所有文章，评论，及引用.", page.Body);
             admin.Submit(page, "selected", notes, "ddl_Action", "delete", "btn_Execute", "go");
             // Deleting the category removed its article and the article's comment.
-            Assert.Equal("0|0", site.Sql("SELECT (SELECT COUNT(*) FROM blog_Article WHERE log_id = " + article + ") || '|' || (SELECT COUNT(*) FROM blog_Comment WHERE log_id = " + article + ")"));
+            Assert.Equal("0|0", ArticleAndCommentRows(article));
             // This puts back order 1. The empty second row must not be added.
             admin.Submit(admin.Get("Admin.aspx?in=Category", "Default.aspx"), "name", "Default", "order", "1", "name", "", "order", "0",
                 "ddl_Action", "update", "btn_Execute", "go");
@@ -236,11 +236,11 @@
             Assert.Contains("评论或留言已删除", admin.Get("Item_Delete.ashx?act=CommDelete&id=" + id + "&cid=" + cid, "PermaLink.aspx?id=" + id).Body);
             // The same delete again must not lower the count a second time. Both counts stay at 1.
             admin.Get("Item_Delete.ashx?act=CommDelete&id=" + id + "&cid=" + cid, "PermaLink.aspx?id=" + id);
-            Assert.Equal("1|1", site.Sql("SELECT log_commentCount || '|' || log_trackbackCount FROM blog_Article WHERE log_id = " + id));
+            Assert.Equal("1|1", StoredCounts(id));
 
             string tid = site.Sql("SELECT tb_id FROM blog_Trackback WHERE log_id = " + id);
             Assert.Contains("引用已删除", admin.Get("Item_Delete.ashx?act=TbDelete&id=" + id + "&tid=" + tid, "Trackback.aspx?act=List").Body);
-            Assert.Equal("1|0", site.Sql("SELECT log_commentCount || '|' || log_trackbackCount FROM blog_Article WHERE log_id = " + id));
+            Assert.Equal("1|0", StoredCounts(id));
 
             Blog.Message(new Browser(site.BaseUrl), "m", "to delete");
             string gb = site.Sql("SELECT gb_id FROM GuestBook WHERE gb_content = 'to delete'");
@@ -250,7 +250,25 @@
 
             // Deleting the article removes its remaining comment as well.
             Assert.Contains("日志已删除", admin.Get("Item_Delete.ashx?act=Delete&id=" + id, "Default.aspx").Body);
-            Assert.Equal("0|0", site.Sql("SELECT (SELECT COUNT(*) FROM blog_Article WHERE log_id = " + id + ") || '|' || (SELECT COUNT(*) FROM blog_Comment WHERE log_id = " + id + ")"));
+            Assert.Equal("0|0", ArticleAndCommentRows(id));
+        }
+
+        /// <summary>The announce text and its show flag, joined with '|'.</summary>
+        private string AnnounceAndShow()
+        {
+            return site.Sql("SELECT announce || '|' || announceShow FROM blog_Announce");
+        }
+
+        /// <summary>How many blog_Article rows and blog_Comment rows the article has, joined with '|'.</summary>
+        private string ArticleAndCommentRows(int id)
+        {
+            return site.Sql("SELECT (SELECT COUNT(*) FROM blog_Article WHERE log_id = " + id + ") || '|' || (SELECT COUNT(*) FROM blog_Comment WHERE log_id = " + id + ")");
+        }
+
+        /// <summary>The comment and trackback counts stored on the article, joined with '|'.</summary>
+        private string StoredCounts(int id)
+        {
+            return site.Sql("SELECT log_commentCount || '|' || log_trackbackCount FROM blog_Article WHERE log_id = " + id);
         }
     }
 }
